Choosing a different sort order in Settings and coming back to the file browser has no visible effect. The browser keeps the old order until the activity is created again. The new order should apply, and the shown lists should refresh, as soon as the user returns.

The sort order is read from the default shared preferences only in OnCreate. There the PREFS_SORT string is parsed and handed to FileManager.setSortType. The Settings menu item starts the Preferences activity on top of Main, so returning from it only resumes Main and does not recreate it. Nothing reads PREFS_SORT again at that point. FileManager probably keeps the old sort type and the list fragments keep their old content. The only place the sort type seems to be applied is OnCreate, so the preference screen most likely does not push it to FileManager itself.

OnResume is the hook that runs on every return to the activity, so that is where I re-read the preference. I could re-apply it and refresh unconditionally. That would reload the directory listing on every resume, including the first one right after OnCreate and every return from any other activity. Instead I remember the last applied value in a private field, appliedSortType. OnCreate sets it right after its own setSortType call. OnResume then re-reads PREFS_SORT and does nothing when the value matches. When it differs, OnResume sets the new type on the FileManager singleton, stores it, and calls the existing RefreshView. RefreshView already refreshes both the search pane and the "fragmentList" fragment and skips whichever is missing, and RefreshCurrentDir probably re-sorts through FileManager. I parse with Int32.Parse and the same "0" default as OnCreate, so a missing key still means type 0 and parsing behaves exactly as it does today.

On a fresh start, OnCreate sets appliedSortType, and the OnResume that follows finds the same value and returns without an extra refresh. mSettings is always assigned before OnResume runs. When no list fragment exists yet, for example in two-pane mode before a directory is chosen, RefreshView simply finds nothing to refresh.

For example, the activity starts with PREFS_SORT "0", and the user picks "2" in Settings and comes back. Today FileManager still sorts with 0 and the list looks unchanged. With the new lines, OnResume reads 2, sees it differs from 0, applies 2 and refreshes the panes. Coming back again without changing anything reads 2, matches the stored 2, and leaves the lists alone. A test should check both cases: a changed preference triggers exactly one refresh, and an unchanged one triggers none.

@@ -47,6 +47,27 @@
         /// </summary>
         private bool isExiting;
 
+        /// <summary>
+        /// Sort type last handed to FileManager, so that OnResume only reapplies and refreshes
+        /// when the preference has changed.
+        /// </summary>
+        private int appliedSortType;
+
+
+        protected override void OnResume () {
+            base.OnResume ();
+
+            // The sort order may have been changed in the Preferences activity while this one
+            // was paused, and OnCreate reads it only once.
+            int sortType = Int32.Parse (this.mSettings.GetString (PREFS_SORT, "0"));
+            if (sortType == appliedSortType)
+                return;
+
+            FileManager.GetInstance ().setSortType (sortType);
+            appliedSortType = sortType;
+            RefreshView ();
+        }
+
 
 
         protected override void OnCreate (Bundle savedInstanceState) {
@@ -93,6 +114,7 @@
             };
 
             fileManager.setSortType (sortType);
+            appliedSortType = sortType;
 
             isExiting = false;
 
